DoExecute prepares every surface point by hand. The global coordinate, the global vector, the thickness step and the point type for one point sit in separate statements, spread over several stretches of the method and repeated for seven point definitions. A coordinate can easily be paired with another point's vector, or sent without its thickness. Please remove this repetition so that a point's type, coordinate and vector stay together from conversion until it is sent. The points sent, their order and values, the handling of the two tangency flags and the failures must stay as they are.

DoExecute turns point definitions into the list of input points for the computation, and it does so in three stages that lie apart. First each definition gives two local variables, a global coordinate and a global vector. Further down the coordinate is overwritten with the result of ApplyThickness. Below that a Tuple is built from a SurfacePointTypeId, the coordinate and the vector. The recipe is the same for all seven definitions, and only the names differ.

The weakness is that nothing ties the parts of one point together. All the locals are Point3, so passing pre2TheoVector alongside pre1TheoCoord compiles without complaint. The coordinate variables also change meaning halfway: midTheoCoord is the plain global target at the top and the thickened one after the ApplyThickness line. Someone who adds a point and forgets that middle statement gets a list that looks right and is wrong by the thickness. The existing comment says that applying and removing thickness must stay paired for every point sent, so such a slip would surface later as a shifted measured value.

I want the point to exist as one value from the moment it is converted. The tuple type that the input list already holds fits this, since it carries exactly the type, coordinate and vector. One private method, ToGlobalPoint, takes the type and the definition and returns the converted tuple. A second, WithThickness, takes the definition and such a tuple and returns a tuple with the same type and vector and the thickened coordinate. The call sites then name a definition and a point, and no longer juggle coordinates and vectors.

A single method that converts, thickens and adds in one go would be shorter, and I considered it first. It does not fit the tangency points. Their coordinate and vector are converted even when the flag excludes them, while thickness is applied only inside the flag check. One combined method would force a choice: either skip the conversion for an excluded point, or apply thickness to a point that is never sent. The first could hide a failure on a bad key that shows today, and the second could add a failure that does not occur today. Two small steps keep both rules as they stand.

I also considered a loop over a table of definitions and types. The flags make two entries conditional, and the edge mid point is sent under two types with another group of points in between. A table would need extra columns for those cases, and the order of the input would become harder to read than a short run of Add calls. A dedicated class for a point would add a type that only repeats what the tuple holds, and the list passed to the computation needs tuples anyway.

The edge mid point needs care. It goes in once as GeometricCenterPoint and once at the end as EdgePoint, with the same thickened coordinate and vector. I keep its thickened tuple in edgeMidPoint, add it to the list, and build the final entry from its Item2 and Item3 with the other type. That way ApplyThickness still runs once for this definition, and both entries share the same two Point3 values, as they do now.

Order matters in a quieter way too. At present the five mandatory coordinates get their thickness before outputPoints is cleared, and the optional ones after. If ApplyThickness throws for a mandatory point, the old results are still in the list at that moment. I therefore place the five mandatory additions ahead of the Clear call instead of leaving them after it. Filling inPoints earlier affects nothing else, because it is a local list that is only handed over at the end. The conversions also keep their sequence, with each flag still read just before the point it governs.

As an example, take a value of 0 for the tangency flag and 1 for the corner flag. The present lines send seven entries: PreScanningPoint1, PreScanningPoint2, ScanningFormPoint, ProbingPoint, GeometricCenterPoint, TangencyPoint and EdgePoint. The new lines send the same seven in the same order. The corner tangency definition is converted in both versions, and its thickness is touched in neither. With both flags at 0 there are eight entries, and with both at 1 there are six, before and after.

For the values, suppose the edge mid point converts to the coordinate (10, 0, 0) with the vector (0, 0, 1), and that its ApplyThickness returns (10, 0, 1.5). Today edgeTheoCoord is overwritten with (10, 0, 1.5), and that value goes into both the GeometricCenterPoint and the EdgePoint entry. In the new form ToGlobalPoint gives a tuple with (10, 0, 0), WithThickness gives one with (10, 0, 1.5), and both entries carry that coordinate with the vector (0, 0, 1).

Both new methods are private and DoExecute keeps its signature, so callers have nothing to adapt. The types and calls involved are the ones the method uses already, so no further import is needed. The conversion of m_CornerPln stays outside this work. It yields a coordinate and a vector but has no point type among these entries, and pushing it through the same path would suggest a role that it does not have here.

The comments mostly remain true, because they describe rules and not variable names. The remark on the double use of m_EdgeMidPt and the one on clearing old results move along with the statements they explain. The two methods get short summaries, and the one for WithThickness repeats that a point must pass through it before it is sent.

A test should replace the math tools manager with a recording one and compare the input list for the four flag combinations: types, order, coordinates and vectors. It should use a different vector and thickness for each definition, so that a mix-up between two points cannot pass unnoticed. Two further cases are worth pinning: an excluded tangency point whose coordinate key cannot be resolved still makes DoExecute fail, and the two edge mid point entries hold equal coordinates.

@@ -147,26 +147,19 @@
 
 			// Each theoretical coordinate and vector is turned into a global target value. The
 			// coordinates later get thickness applied, while the vectors are used unchanged.
-			Point3 pre1TheoCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, this.m_PreProbing1.TheoCoord);
-			Point3 pre1TheoVector = LocalizeCoordinates.GetGlobalTargetVector(Command, this.m_PreProbing1.TheoVector);
-			Point3 pre2TheoCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, this.m_PreProbing2.TheoCoord);
-			Point3 pre2TheoVector = LocalizeCoordinates.GetGlobalTargetVector(Command, this.m_PreProbing2.TheoVector);
-			Point3 form1TheoCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, this.m_Form1.TheoCoord);
-			Point3 form1TheoVector = LocalizeCoordinates.GetGlobalTargetVector(Command, this.m_Form1.TheoVector);
-			Point3 midTheoCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, this.m_MidPt.TheoCoord);
-			Point3 midTheoVector = LocalizeCoordinates.GetGlobalTargetVector(Command, this.m_MidPt.TheoVector);
-			Point3 edgeTheoCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, this.m_EdgeMidPt.TheoCoord);
-			Point3 edgeTheoVector = LocalizeCoordinates.GetGlobalTargetVector(Command, this.m_EdgeMidPt.TheoVector);
+			Tuple<SurfacePointTypeId, Point3, Point3> pre1Point = this.ToGlobalPoint(SurfacePointTypeId.PreScanningPoint1, this.m_PreProbing1);
+			Tuple<SurfacePointTypeId, Point3, Point3> pre2Point = this.ToGlobalPoint(SurfacePointTypeId.PreScanningPoint2, this.m_PreProbing2);
+			Tuple<SurfacePointTypeId, Point3, Point3> form1Point = this.ToGlobalPoint(SurfacePointTypeId.ScanningFormPoint, this.m_Form1);
+			Tuple<SurfacePointTypeId, Point3, Point3> midPoint = this.ToGlobalPoint(SurfacePointTypeId.ProbingPoint, this.m_MidPt);
+			Tuple<SurfacePointTypeId, Point3, Point3> edgeMidPoint = this.ToGlobalPoint(SurfacePointTypeId.GeometricCenterPoint, this.m_EdgeMidPt);
 
 			// The tangency coordinate and vector are converted even when the flag excludes the
 			// point. Thickness is applied and the point is sent only inside the flag check below.
 			int calcTng = Command.Get<int>(this.m_CalcTngPnt);
-			Point3 tngTheoCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, this.m_TngPnt.TheoCoord);
-			Point3 tngTheoVector = LocalizeCoordinates.GetGlobalTargetVector(Command, this.m_TngPnt.TheoVector);
+			Tuple<SurfacePointTypeId, Point3, Point3> tngPoint = this.ToGlobalPoint(SurfacePointTypeId.TangencyPoint, this.m_TngPnt);
 
 			int calcCornerTng = Command.Get<int>(this.m_CalcCornerTngPnt);
-			Point3 cornerTngTheoCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, this.m_CornerTngPnt.TheoCoord);
-			Point3 cornerTngTheoVector = LocalizeCoordinates.GetGlobalTargetVector(Command, this.m_CornerTngPnt.TheoVector);
+			Tuple<SurfacePointTypeId, Point3, Point3> cornerTngPoint = this.ToGlobalPoint(SurfacePointTypeId.ProbingPointCornerTangencyPoint, this.m_CornerTngPnt);
 
 			Point3 cornerPlnCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, this.m_CornerPln.Coord);
 			Point3 cornerPlnVector = LocalizeCoordinates.GetGlobalTargetVector(Command, this.m_CornerPln.Vector);
@@ -196,51 +189,38 @@
 			// ApplyThickness shifts each coordinate using its vector. SetMeasValues later calls
 			// RemoveThickness on the returned coordinates, so the two steps must stay paired for
 			// every point that is sent.
-			pre1TheoCoord = this.m_PreProbing1.ApplyThickness(Command, pre1TheoCoord, pre1TheoVector);
-			pre2TheoCoord = this.m_PreProbing2.ApplyThickness(Command, pre2TheoCoord, pre2TheoVector);
-			form1TheoCoord = this.m_Form1.ApplyThickness(Command, form1TheoCoord, form1TheoVector);
-			midTheoCoord = this.m_MidPt.ApplyThickness(Command, midTheoCoord, midTheoVector);
-			edgeTheoCoord = this.m_EdgeMidPt.ApplyThickness(Command, edgeTheoCoord, edgeTheoVector);
+			// Input order is: the five mandatory points, then the optional tangency and corner
+			// tangency points, then EdgePoint last.
+			inPoints.Add(this.WithThickness(this.m_PreProbing1, pre1Point));
+			inPoints.Add(this.WithThickness(this.m_PreProbing2, pre2Point));
+			inPoints.Add(this.WithThickness(this.m_Form1, form1Point));
+			inPoints.Add(this.WithThickness(this.m_MidPt, midPoint));
+			// m_EdgeMidPt is sent twice with the same thickened coordinate and vector: once here
+			// as GeometricCenterPoint and once as EdgePoint below.
+			edgeMidPoint = this.WithThickness(this.m_EdgeMidPt, edgeMidPoint);
+			inPoints.Add(edgeMidPoint);
 			// Results from an earlier run are cleared before the new computation, so stale points
 			// are not written back if the call fails.
 			outputPoints.Clear();
-			// Input order is: the five mandatory points, then the optional tangency and corner
-			// tangency points, then EdgePoint last.
-			inPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(
-				SurfacePointTypeId.PreScanningPoint1, pre1TheoCoord, pre1TheoVector));
-			inPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(
-				SurfacePointTypeId.PreScanningPoint2, pre2TheoCoord, pre2TheoVector));
-			inPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(
-				SurfacePointTypeId.ScanningFormPoint, form1TheoCoord, form1TheoVector));
-			inPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(
-				SurfacePointTypeId.ProbingPoint, midTheoCoord, midTheoVector));
-			// m_EdgeMidPt is sent twice with the same thickened coordinate and vector: once here
-			// as GeometricCenterPoint and once as EdgePoint below.
-			inPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(
-				SurfacePointTypeId.GeometricCenterPoint, edgeTheoCoord, edgeTheoVector));
 
 			// Only a flag value of 0 includes the tangency point. With any other value, six or
 			// seven points are sent instead of eight, depending on the corner flag.
 			if (calcTng == 0)
 			{
-				tngTheoCoord = this.m_TngPnt.ApplyThickness(Command, tngTheoCoord, tngTheoVector);
-				inPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(
-					SurfacePointTypeId.TangencyPoint, tngTheoCoord, tngTheoVector));
+				inPoints.Add(this.WithThickness(this.m_TngPnt, tngPoint));
 			}
 
 			// Only a flag value of 0 includes the corner tangency point; the rule is independent
 			// of the tangency flag.
 			if (calcCornerTng == 0)
 			{
-				cornerTngTheoCoord = this.m_CornerTngPnt.ApplyThickness(Command, cornerTngTheoCoord, cornerTngTheoVector);
-				inPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(
-					SurfacePointTypeId.ProbingPointCornerTangencyPoint, cornerTngTheoCoord, cornerTngTheoVector));
+				inPoints.Add(this.WithThickness(this.m_CornerTngPnt, cornerTngPoint));
 			}
 
 			// This second entry for m_EdgeMidPt is ignored when results come back, because
 			// DoAfterExecute takes no action for EdgePoint.
 			inPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(
-				SurfacePointTypeId.EdgePoint, edgeTheoCoord, edgeTheoVector));
+				SurfacePointTypeId.EdgePoint, edgeMidPoint.Item2, edgeMidPoint.Item3));
 
 			// CommandManager is cast to IToolkitManager and MathToolsManager to IReshaperSDK. A
 			// manager that does not implement these interfaces makes the cast throw
@@ -259,6 +239,28 @@
 			// Reached only when the computation result is accepted; every failure path throws
 			// instead of returning false.
 			return true;
+		}
+
+		/// <summary>
+		/// Converts the theoretical coordinate and vector of a point definition to global target
+		/// values and tags them with the given type. No thickness is applied yet.
+		/// </summary>
+		private Tuple<SurfacePointTypeId, Point3, Point3> ToGlobalPoint(SurfacePointTypeId type, BasicPointInfo point)
+		{
+			Point3 theoCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, point.TheoCoord);
+			Point3 theoVector = LocalizeCoordinates.GetGlobalTargetVector(Command, point.TheoVector);
+			return new Tuple<SurfacePointTypeId, Point3, Point3>(type, theoCoord, theoVector);
+		}
+
+		/// <summary>
+		/// Returns the global point with the thickness of its definition applied to the
+		/// coordinate. Type and vector are kept. Every point must pass through here before it is
+		/// sent.
+		/// </summary>
+		private Tuple<SurfacePointTypeId, Point3, Point3> WithThickness(BasicPointInfo point, Tuple<SurfacePointTypeId, Point3, Point3> globalPoint)
+		{
+			Point3 theoCoord = point.ApplyThickness(Command, globalPoint.Item2, globalPoint.Item3);
+			return new Tuple<SurfacePointTypeId, Point3, Point3>(globalPoint.Item1, theoCoord, globalPoint.Item3);
 		}
 
 		/// <summary>
